When the rows of the incident type list are built, setup mistakes are hidden or hard to trace. If the icon converter resource is absent or is not a converter, the icon is silently bound without one. If the chevron icon yields no glyph text, the result is either an empty glyph or a bare cast error. Building a row should instead fail with an error that says which resource or icon is at fault, what was expected and what was found, and for resources where the search looked. Correctly configured pages must keep working as they do now.

The icon binding asks FindResource for "IconToImageConverter" and passes the result through `as IValueConverter`. That one operator folds two different mistakes into the same null: the key may be absent, or it may be present with a value of some other type. The Binding accepts a null converter without complaint, so the row is built and the raw IncidentTypeItem.Icon value goes straight to Image.SourceProperty. Whatever the user then sees, probably a gap where the icon belongs, carries no hint that a resource entry is the cause.

The chevron has a related weakness with two faces. The Glyph initialiser casts the result of ProvideValue directly to string. A null passes through that cast untouched, so the FontImageSource ends up with no glyph and nobody is told. Any other non-string object raises an InvalidCastException, which names the two types but not the icon being resolved. So one kind of bad result is silent and the other is only half explained.

I want both to fail at the point where the fact is known, with a message that can be acted on. Throwing is the right response here because neither case depends on user data or on the network: the key is a literal, the icon is a constant, and either the setup is right or it is wrong. A XAML StaticResource with a missing key also fails loudly, so a page that builds its rows in code ought not to be more forgiving than markup. Writing a diagnostic line and carrying on would keep the broken row on screen and leave the cause easy to miss.

FindResource itself should stay as it is. Its result is nullable and its comment says when null is returned, which is a reasonable contract for an optional lookup. It is private, but the class is partial, so another part may call it and rely on that null; that still has to be checked, and leaving the signature and behaviour alone makes the answer harmless. I therefore put the strictness in a separate generic method, FindRequiredResource, which calls FindResource and either returns the value as the requested type or throws InvalidOperationException. The search order remains defined in one place.

The message has to separate the causes. For a value of the wrong type, it gives the actual type and says whether the page or the application resources hold it. That matters because FindResource stops at the page dictionary as soon as the key is there, so a wrongly typed page entry hides a perfectly good application entry. Someone looking only at the application resources would find nothing wrong. To name the owner I repeat the page lookup, and since it is the same first test FindResource makes, it points to the dictionary the value came from. This second lookup only happens on the failing path.

For no value at all, there are again two situations. FindResource returns null when Application.Current is null as well as when the key is in neither dictionary. The first is likely in a test host or very early in startup, and the remedy differs, so the message says there is no current application to search. In the other case I word it as the search giving no value, rather than the key being absent, because a dictionary entry that holds null would reach the same branch.

Take a page dictionary that maps "IconToImageConverter" to the string "abc". Under the present lines FindResource returns "abc", the `as` turns it into null, and the binding is created with no converter. Under the new lines row building throws, and the message says that IncidentTypeListPage needs the resource 'IconToImageConverter' of type Microsoft.Maui.Controls.IValueConverter, but the page resources hold a System.String under that key. With a real converter there, both versions hand that same converter to the Binding.

For the glyph I add a small static GetGlyph that takes the IconExtension, calls ProvideValue the same way as now, and returns the text. If the result is null, the present cast yields a null Glyph, whereas the new method throws and names the icon's Source and "null". If the result is some other object, the type name appears in that place. An empty string still passes, because it is text and I have no ground for calling it an error here. Exceptions raised inside ProvideValue also propagate as they do today.

The visible consequence is that a misconfigured page, which used to show incomplete rows, now throws when a row is built. The page is registered for navigation, so the failure probably surfaces when the list is opened and its first row is created. The dynamic resource used for the chevron colour stays as it is, since it is meant to follow later changes and may legitimately resolve late. InvalidOperationException needs System, so I import it explicitly rather than depend on project-wide usings. The header comment also needs to mention the failure.

Tests should pin down the converter lookup in five settings: found on the page, found only in the application, absent from both, absent with no current application, and present on the page with the wrong type while the application holds a valid one. The first two must build the row with the expected converter. The others must throw InvalidOperationException with the key and expected type in the message, and the last must name the page resources. The glyph failures are harder to provoke because the icon is fixed, so a check that the chevron still gets its glyph is the useful one there.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the row shown for each incident type: an icon, a name label and a trailing
  * chevron laid out side by side, with a tap bound to the page view model's category command.
- * LoadDataTemplate creates the views and bindings, and FindResource supplies the icon converter,
- * checking the page's resources before the application's.
+ * LoadDataTemplate creates the views and bindings. FindRequiredResource supplies the icon
+ * converter, checking the page's resources before the application's, and GetGlyph the chevron's
+ * glyph; both throw an InvalidOperationException that names the cause when they come up empty.
  */
+using System;
 using Lantedor.Mobile.MissionControl.Data;
 using Lantedor.Mobile.MissionControl.Pages.ViewModels;
 using Lantedor.Mobile.UI;
@@ -25,9 +27,9 @@
             VerticalOptions = LayoutOptions.Center,
             WidthRequest = 24
         };
-        // If the key is found nowhere or is not an IValueConverter, the cast yields null and the
-        // icon binding runs without a converter.
-        icon.SetBinding(Image.SourceProperty, new Binding(nameof(IncidentTypeItem.Icon), converter: FindResource("IconToImageConverter") as IValueConverter));
+        // If the key is found nowhere or is not an IValueConverter, this throws rather than binding
+        // the icon without a converter.
+        icon.SetBinding(Image.SourceProperty, new Binding(nameof(IncidentTypeItem.Icon), converter: FindRequiredResource<IValueConverter>("IconToImageConverter")));
 
         var name = new ExtendedLabel
         {
@@ -42,7 +44,7 @@
         var chevronSource = new FontImageSource
         {
             FontFamily = "GenFont",
-            Glyph = (string)((IMarkupExtension)new IconExtension { Source = Lantedor.Client.Enums.Icons.ChevronRight }).ProvideValue(null!),
+            Glyph = GetGlyph(new IconExtension { Source = Lantedor.Client.Enums.Icons.ChevronRight }),
             Size = 12
         };
         chevronSource.SetDynamicResource(FontImageSource.ColorProperty, "ForegroundColorSecondary");
@@ -79,6 +81,19 @@
         return row;
     }
 
+    // Resolves an icon to its glyph text. Anything but a string, null included, is an error that
+    // names the icon, since a null glyph would only show up as a blank image.
+    private static string GetGlyph(IconExtension icon)
+    {
+        var value = ((IMarkupExtension)icon).ProvideValue(null!);
+        if (value is string glyph)
+            return glyph;
+
+        var found = value?.GetType().FullName ?? "null";
+        throw new InvalidOperationException(
+            $"{nameof(IncidentTypeListPage)} needs glyph text for the icon '{icon.Source}', but got {found}.");
+    }
+
     private object? FindResource(string key)
     {
         // Page resources take precedence over application resources when both define the key.
@@ -88,4 +103,27 @@
         // Null when there is no current application or neither dictionary contains the key.
         return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
     }
+
+    // Like FindResource, but for resources the row cannot do without: throws when there is no value
+    // or when the value is not a T.
+    private T FindRequiredResource<T>(string key) where T : class
+    {
+        var value = FindResource(key);
+        if (value is T resource)
+            return resource;
+
+        var need = $"{nameof(IncidentTypeListPage)} needs the resource '{key}' of type {typeof(T).FullName}";
+        if (value is not null)
+        {
+            // FindResource tries the page first as well, so this names the dictionary the value
+            // came from. A wrong page entry hides a correct application entry.
+            var owner = Resources.TryGetValue(key, out _) ? "page" : "application";
+            throw new InvalidOperationException(
+                $"{need}, but the {owner} resources hold a {value.GetType().FullName} under that key.");
+        }
+
+        throw new InvalidOperationException(Application.Current is null
+            ? $"{need}, but the page resources gave no value and there is no current application to search."
+            : $"{need}, but the search of the page and application resources gave no value.");
+    }
 }
